Uncommitted schedule history can only be read one entry at a time, by id. Let code using the repository class also fetch all entries matching a filter that way, so checking histories still being written needs no known id. The existing lookup by id must behave as before.

ByIdWithNoLock is the only read here that opens a transaction with IsolationLevel.ReadUncommitted. It calls ById directly inside its try block, so the transaction handling is tied to that one query and its single id. Someone who wants every entry matching a condition, including rows another transaction is still writing, has no equivalent. They need to know each id in advance, which is awkward for rows that have only just been inserted.

I could copy the whole begin, roll back and commit sequence into a second method, but then the rolledBack flag and its ordering would have to stay correct in two places. Instead I let the existing body serve any query passed as a delegate, and make ByIdWithNoLock and a new ByFilterWithNoLock one-line callers of it. The filter keeps its expression type, so it goes to ByFilter untouched. I leave ByFilter's own isolation alone, because callers who rely on committed data should not start seeing uncommitted rows.

The delicate point is timing: the commit in the finally block runs before the caller gets the result. A single entity is already computed by then, but a lazily evaluated sequence would run after the transaction has ended and lose the isolation level. ByFilter probably returns a loaded list, which should be confirmed, and the helper's comment states the requirement. A failing filter, a null one included, takes the same rollback path as a failing id lookup. The header comment and the remark about the commit both mention only ById, so they need to change too. The container registers this class under IScheduleHistoryRepository, so code holding that interface can reach the new method only once the interface declares it; that is a separate step.

Take an uncommitted entry with id 101. ByIdWithNoLock(101) can return it today and still does, through the same isolation level. With the filter x => x.Id > 100 there is no read-uncommitted call to make at present; ByFilterWithNoLock gives a sequence that includes entry 101. A test should pin down that case, a commit after a successful filter, and a rollback without a commit when the query throws, for both methods.

@@ -3,7 +3,8 @@
  * work and starts tracking on every loaded history entry before returning it. The Schedule
  * references themselves are not put into tracking. All three queries fail with
  * InvalidOperationException when the inherited UnitOfWork is not an IMainModuleUnitOfWork, and
- * ByIdWithNoLock runs ById inside a read-uncommitted transaction opened by the base repository,
+ * ByIdWithNoLock and ByFilterWithNoLock run ById and ByFilter inside a read-uncommitted
+ * transaction opened by the base repository,
  * committing it on success and rolling it back on failure.
  */
 using System;
@@ -65,13 +66,28 @@
         /// </summary>
         public ScheduleHistory ByIdWithNoLock(int id)
         {
+            return ReadWithNoLock(() => ById(id));
+        }
+        /// <summary>
+        /// Reads like ByFilter, but also sees history rows that are not yet committed.
+        /// </summary>
+        public IEnumerable<ScheduleHistory> ByFilterWithNoLock(Expression<Func<ScheduleHistory, bool>> filter)
+        {
+            return ReadWithNoLock(() => ByFilter(filter));
+        }
+        /// <summary>
+        /// Runs the query in a read-uncommitted transaction. The query has to return loaded data,
+        /// since the transaction ends before the caller gets the result.
+        /// </summary>
+        private T ReadWithNoLock<T>(Func<T> query)
+        {
             var transaction = BeginTransaction(IsolationLevel.ReadUncommitted);
             // The flag stops the finally block from committing after the catch block has rolled
             // the transaction back.
             var rolledBack = false;
             try
             {
-                return ById(id);
+                return query();
             }
             catch (Exception)
             {
@@ -81,7 +97,7 @@
             }
             finally
             {
-                // Commits only after a normal return from ById, whose result has already been
+                // Commits only after a normal return from the query, whose result has already been
                 // computed at that point.
                 if (!rolledBack) CommitTransaction(transaction);
             }
